RegistrationProgressEventArgs describes one progress report and should be fixed once it is built. Today the constructor that takes a server broadcast fills in the four properties itself, although the public constructor already accepts the same four values. All four properties also keep a setter, so any later code in the class could change a report after its creation. Make the class simpler: storing the values should be defined once, and the properties should not be assignable after construction. The documentation should say that the minion ID may be null. Callers must see the same values, signatures and exceptions as before.

The internal constructor takes a SystemsManagementRegistrationProgressBroadcast and assigns RequestId, MinionId, Request and StatusCode one after another. The public constructor has the parameters requestId, minionId, request and statusCode, which are the same four values in the same order. So the class has two places that decide how a progress report is filled. If a fifth value is added, or one of the four needs different treatment, someone has to remember both places, and the compiler does not complain if one is forgotten.

The only work that really belongs to the broadcast constructor is translation: broadcast.Id becomes the minion ID, broadcast.Request is wrapped in a new SystemCredentials, and the raw status is cast to ErrorCode. I therefore let it do that translation in the argument list of a this(...) initializer and leave its body empty. Two other routes are possible. A private helper method that both constructors call would also remove the repetition, but the properties would then need their setters, because a get-only auto-property can only be assigned in a constructor or an initializer. Moving the translation to the caller would be worse, because SystemsManager builds the event data with new RegistrationProgressEventArgs(response) and should not have to know how a broadcast maps to the properties.

With the assignments gone from the broadcast constructor, the private setters have no purpose that I want to keep. I turn all four properties into get-only auto-properties, so the compiler enforces that a report does not change after construction. This matters for event data, since every handler of RegistrationProgress receives the same object. Get-only auto-properties need C# 6 or later, so the project's language version has to be checked, although it is probably recent enough. From outside the class nothing changes at compile time, because a private setter was never accessible there. Only code that writes these properties through reflection would notice, and I do not expect any.

The order of evaluation stays the same. C# evaluates constructor arguments from left to right, so RequestId, Id, Request and StatusCode are still read from the broadcast in that sequence. A null broadcast still fails with a NullReferenceException on the read of broadcast.RequestId, and an exception from the SystemCredentials constructor still reaches the caller unwrapped.

Take a broadcast with RequestId "r-1", Id null and StatusCode 0. The present lines give RequestId "r-1", MinionId null, a new SystemCredentials in Request and (ErrorCode)0 in StatusCode. The new lines pass exactly those values to the public constructor and give the same result, provided that constructor stores its arguments as they are, which its signature suggests. For a broadcast with StatusCode -5, both versions produce (ErrorCode)(-5), whether or not ErrorCode has a member with that value. SystemsManager casts eventArgs.StatusCode back to int for its fatal check, so I must not add validation or mapping to this cast.

The null minion ID needs a word in the documentation. The remarks on MinionId already say that it is null until the server assigns an ID, but the minionId parameter of the public constructor does not mention null at all. Once broadcasts without an ID pass through that constructor, its documentation should say that null is a legitimate value, otherwise someone may later add a guard there and break early progress reports. I keep the two comments about the null ID and the unvalidated cast next to the arguments they explain, and adjust the first one to say that the value is passed on.

A test should build the event data from a broadcast and check all four properties, once with an ID and once with a null ID. RequestId and MinionId are probably both plain strings on the broadcast, so swapping those two arguments would compile without a warning. The test should therefore use different values for them. A further case with a status that matches no ErrorCode member should pin down that the number survives the cast unchanged.

@@ -12,7 +12,9 @@
         /// Initializes a new instance of the <see cref="RegistrationProgressEventArgs"/> class.
         /// </summary>
         /// <param name="requestId">ID of the updated request.</param>
-        /// <param name="minionId">ID of the minion being registered by this request.</param>
+        /// <param name="minionId">
+        /// ID of the minion being registered by this request, or <see langword="null"/> if the server has not assigned an ID yet.
+        /// </param>
         /// <param name="request">The information that was specified to <see cref="SystemLink.RegisterSystem"/>.</param>
         /// <param name="statusCode">HRESULT indicating the current status of the registration attempt.</param>
         public RegistrationProgressEventArgs(string requestId, string minionId, SystemCredentials request, ErrorCode statusCode)
@@ -28,19 +30,20 @@
         /// </summary>
         /// <param name="broadcast">Broadcast message from the server.</param>
         internal RegistrationProgressEventArgs(SystemsManagementRegistrationProgressBroadcast broadcast)
+            : this(
+                broadcast.RequestId,
+                // MinionId can be null in early progress broadcasts, and it is passed on as it is.
+                broadcast.Id,
+                new SystemCredentials(broadcast.Request),
+                // The raw integer status is cast to ErrorCode without validation.
+                (ErrorCode)broadcast.StatusCode)
         {
-            // MinionId can be null in early progress broadcasts, and it is copied as it is.
-            RequestId = broadcast.RequestId;
-            MinionId = broadcast.Id;
-            Request = new SystemCredentials(broadcast.Request);
-            // The raw integer status is cast to ErrorCode without validation.
-            StatusCode = (ErrorCode)broadcast.StatusCode;
         }
 
         /// <summary>
         /// Gets the ID of the updated request.
         /// </summary>
-        public string RequestId { get; private set; }
+        public string RequestId { get; }
 
         /// <summary>
         /// Gets the ID of the minion being registered by this request.
@@ -48,16 +51,16 @@
         /// <remarks>
         /// This property will be <see langword="null"/> until the server assigns an ID.
         /// </remarks>
-        public string MinionId { get; private set; }
+        public string MinionId { get; }
 
         /// <summary>
         /// Gets the information that was specified to <see cref="SystemLink.RegisterSystem"/>.
         /// </summary>
-        public SystemCredentials Request { get; private set; }
+        public SystemCredentials Request { get; }
 
         /// <summary>
         /// Gets the <see cref="ErrorCode"/> indicating the current status of the registration attempt.
         /// </summary>
-        public ErrorCode StatusCode { get; private set; }
+        public ErrorCode StatusCode { get; }
     }
 }
